A version frame (command 99) that arrives from the device with length 0 crashes event creation. `Create` is handed a null payload and throws a `NullReferenceException` on the serial receive thread, so no event reaches the application. A data frame (command 101) with the same defect is already reported as an `EV_ERROR` event that names the command.

A version frame without data should be reported the same way: as an error event that names the command. This keeps the receive path alive and tells listeners what went wrong. Well-formed version frames must keep producing `EV_VERSION` with the same bytes.

`BlueEvent.Create` maps an incoming command byte and an optional `MemoryStream` to an event. Its own summary says the payload is null when the frame length was 0. Most branches deal with that. Commands that expect no data (97, 98, 55/100, 103) only print a warning when data does arrive. Command 104 treats the payload as optional. Command 101 checks for null first and turns a missing payload into an `EV_ERROR` event.

Command 99 is the exception. It calls `payload.ToArray()` unconditionally. The comment above it even says that a null payload throws `NullReferenceException` on the receive thread. So the weakness is documented rather than handled.

That matters because of where `Create` runs. The library builds the event with `BlueEvent.Create(command, data)` inside its receive handling, and then probably hands it to the registered `BlueEventHandler`. An exception there never becomes an event. A listener waiting for `EV_VERSION` or `EV_ERROR` gets nothing. Depending on how the receive loop is written, the exception may also take down that thread or leave the serial handling in a bad state. An empty version frame is a malformed frame from the device, not a programming error in the host, so it should follow the same path as other malformed input: an error event the application can see.

The closest model is case 101. It prints "WARNING: incoming data is missing for command: " + command + " Event not handled" to the console and puts the same text in an `EV_ERROR` event. I want version frames to behave identically. Listeners then need only one rule for "a command that needs data arrived without it". That rule is an `EV_ERROR` whose `errorstring` contains the command number, which is what the existing 101 test checks with `Assert.Contains(command.ToString(), ev.errorstring)`.

Rather than copy the whole string-building block from 101 into 99, I will move it into a small private static method in `BlueEvent`. It takes the command byte, writes the message once to the console, and returns the error event carrying that message. Case 101 then calls it in place of its inline block, so the two commands cannot drift apart in wording. As a side effect, 101 no longer builds the same string twice.

The method stays private, so no caller gains a new name to depend on. The public constructors, `Create`'s signature and the `EventType` values stay as they are.

I considered two other approaches. One is to raise `EV_VERSION` with null or empty `data` when the payload is missing. Listeners that read `ev.data` as a version would then trip over a null array or silently accept an empty version, which just moves the crash elsewhere. The other is to catch the exception around `Create` in the library. That treats the symptom in a different class and loses the specific message.

A third option is to also treat a non-null but empty stream as missing. That would change what existing callers get for command 101 with an empty payload, which today is `EV_DATA` with an empty array. The file's contract is null for a zero-length frame, so I leave empty streams alone.

Two examples show the difference. For command 99 with a null payload, the current lines throw at `payload.ToArray()`, and `Create` never returns. With the new lines, `Create` returns an event with `eventType` `EV_ERROR` and `errorstring` "WARNING: incoming data is missing for command: 99 Event not handled", and the same line appears on the console. For command 99 with a stream holding the bytes of "1.2", both versions return `EV_VERSION` with `data` equal to the three bytes 0x31, 0x2E, 0x32. Nothing changes for a well-formed frame.

For command 101 with a null payload, the result stays exactly as today: the same message text, printed once, and the same `EV_ERROR` type. Command 101 with "hi" still yields `EV_DATA` carrying "hi". The other branches are untouched: 55 still maps to `EV_CANCELLED`, 104 still accepts an optional payload, and the default branch still reports an unknown op code. The initial placeholder in `Create` remains overwritten by every branch, so its comment stays true.

Some comments have to change with the code. The comment on case 99 currently promises a `NullReferenceException`; it should say that a missing version payload becomes an error event. The summary on `Create` should state the general rule that commands needing data report its absence as `EV_ERROR` instead of throwing. The class summary already says `errorstring` is filled only through the error constructor, and the new method goes through that constructor, so it stays accurate.

For tests, the table-driven test that checks `Create` should gain a row for command 99 with a null payload. It should expect `EV_ERROR`, with `errorstring` containing "99". A row for 99 with a real payload should expect `EV_VERSION` and the original bytes back. The existing 101 rows should pass unchanged, which confirms that the shared method kept the 101 message and event type intact.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Maps an incoming command byte to an event. payload is null when the frame length was 0.
+		/// Commands that need data (99, 101) report a null payload as an EV_ERROR event naming the
+		/// command instead of throwing on the receive thread.
 		/// </summary>
 		public static BlueEvent Create(byte command, MemoryStream payload) {
 
@@ -57,9 +59,13 @@
 					Console.WriteLine("WARNING: incoming data is not expected for command: " + command);
 				break;
 			case 99:
-				// Needs a non-empty frame. A null payload here throws NullReferenceException on
-				// the receive thread.
-				ev = new BlueEvent(BlueEvent.EventType.EV_VERSION, payload.ToArray());
+				// Needs a non-empty frame. Without it the version cannot be read, so an error
+				// event naming the command is raised instead.
+				if (payload == null) { //incoming data is expected
+					ev = MissingPayload(command);
+				} else {
+					ev = new BlueEvent(BlueEvent.EventType.EV_VERSION, payload.ToArray());
+				}
 				break;
 			// 55 is also the outgoing cancel command, so a device frame with that byte reads as
 			// EV_CANCELLED.
@@ -71,8 +77,7 @@
 				break;
 			case 101:
 				if (payload == null) { //incoming data is expected
-					Console.WriteLine("WARNING: incoming data is missing for command: " + command + " Event not handled");
-					ev = new BlueEvent(BlueEvent.EventType.EV_ERROR, "WARNING: incoming data is missing for command: " + command + " Event not handled");
+					ev = MissingPayload(command);
 				} else {
 					ev = new BlueEvent(BlueEvent.EventType.EV_DATA, payload.ToArray());
 				}
@@ -97,5 +102,15 @@
 			return ev;
 
 		}
+
+		/// <summary>
+		/// Builds the error event for a command whose frame must carry data but arrived with
+		/// length 0. The text is written to the console and carried in errorstring.
+		/// </summary>
+		private static BlueEvent MissingPayload(byte command) {
+			string msg = "WARNING: incoming data is missing for command: " + command + " Event not handled";
+			Console.WriteLine(msg);
+			return new BlueEvent(BlueEvent.EventType.EV_ERROR, msg);
+		}
 	}
 }
